The help view always shows symbol payouts scaled by the slot config's help multiplier, so a player staking a different amount reads figures that do not match what a win would pay them. The code that opens the view should be able to choose the multiplier through a `PayoutMultiplier` property on the dialog, either before the rows are built or while they are on screen. Rows already showing should update in place. Zero or a negative value, which is also the starting state, should mean the config's own figure, so existing callers see no change.

The label of a symbol row is produced once, when the row is built, by `GenerateSymbolText(entry.Symbol, config)`, and committed straight away. Inside that method the scale comes from one place only, `slot.HelpDialogMultiplier`, with 10 used when that value is zero or negative. Nothing the caller does can influence the figures short of altering the config, and nothing keeps hold of a row's label once the row exists.

That matters because the figures are meant to tell a player what a symbol pays. Take a payout with an amount of 5 and a config multiplier of 10: the present code shows the formatted 50 to everybody. Somebody playing at 25 would expect 125, and somebody playing at 0.5 would expect 2.5. The config can hold only one value, so it is right for one stake at best.

I want the dialog itself to carry the choice, as a `PayoutMultiplier` property that starts at zero. A value above zero takes the place of the config's multiplier; anything else leaves the config in charge, and the existing fallback to 10 still applies to it. With the property at 25 the example gives 125. With the property at zero and the config at 10 it gives 50, and with both at zero it still gives 50 through the fallback.

The obvious alternative is for the caller to write its stake into `HelpDialogMultiplier` before opening the view. I do not like that, because the config is handed in from outside and is probably shared with the rest of the game, so a display preference would leak into it and outlive the dialog. An extra argument on `BuildDialog` is the other candidate, but it only covers the moment of building. It does nothing for a stake that changes while the view is open, and calling the method again just to alter the numbers would create a second set of row objects.

So the rows need to be remembered. I keep a small private record per symbol row holding the panel entry, the symbol and the slot config the label was made from. Storing the config with each row, rather than one config for the whole dialog, means a refresh always regenerates a label from the same source that produced it. The record is added just after the first `Commit`, so only rows whose label has really been written end up in the list.

The refresh walks those records, asks `GenerateSymbolText` for the text again and commits it. It leaves the sprite, its clipping, its scale and the row position alone, since none of them depends on the multiplier. The scale changes the amounts but not which payouts are listed, so a label keeps its number of lines and the layout has no reason to move. The other kinds of row are not recorded: wording that comes directly from the config is the config author's text, and I have no sound way to rescale a number inside it.

Ordering should not be a trap for callers. If the property is set before anything is built, the list is empty and the refresh does nothing, but the value is kept and the rows pick it up as they are created. If it is set afterwards, the setter rewrites them. Assigning the value already held returns early, so a caller that pushes its stake repeatedly does not rebuild the same text meshes each time. Going from 25 back to zero restores the config's figures.

Existing use stays as it is. The game logic creates the dialog, subscribes to `OnPlayClicked` and calls `BuildDialog` with the primary slot config and the art set; it never touches the new property, so it keeps the zero default and the same labels. `GenerateSymbolText` keeps its signature, and a direct call to it honours the dialog's current multiplier, which is what I would expect from an instance method. The header comment says the text is scaled by the config's help multiplier, which is no longer the full story, so it has to be brought up to date.

Two things still need checking in the running game. A larger stake gives longer numbers, and the label on the row prefab has to have room for them. Setting the property after the dialog has closed is probably a mistake on the caller's side, because the row objects may be gone by then; I document nothing special for it and do not try to support it.

A test should pin the default first: amount 5 with a config multiplier of 10 yields the formatted 50, and a config multiplier of zero yields the same. Then it should set 25 before building and expect 125, set 25 after building and expect the existing row's label to change to 125 with no additional rows under the content object, and finally set zero and expect 50 again. A negative value deserves its own case, since it must behave like zero and not print negative payouts.

@@ -3,8 +3,9 @@
  * button is clicked. BuildDialog walks the config's paytable layout in order, creating a separator
  * or text/symbol row for each entry under Content. Each row is stacked downward from a shared y
  * cursor. Symbol rows get their text from GenerateSymbolText, which lists every payout for that
- * symbol, scaled by the config's help multiplier. Closing fires OnPlayClicked after the base
- * close.
+ * symbol, scaled by PayoutMultiplier when that is above zero and by the config's help multiplier
+ * otherwise. Setting PayoutMultiplier also rewrites the symbol rows already built. Closing fires
+ * OnPlayClicked after the base close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 	public tk2dUIItem PlayButton;
 	
 	public event System.Action OnPlayClicked;
+	
+	// A symbol row together with what its label was made from, so the label can be written again
+	// without rebuilding the row.
+	class SymbolRow {
+		public LoadingPanelEntry Entry;
+		public Symbol Symbol;
+		public SlotConfig Slot;
+	}
+	
+	List<SymbolRow> _symbolRows = new List<SymbolRow>();
+	double _payoutMultiplier;
+	
+	/// <summary>
+	/// Multiplier for the payouts on symbol rows, for example the player's current stake. Zero or
+	/// less, the default, uses the multiplier from the slot config. It can be set before or after
+	/// BuildDialog; rows already built are updated in place.
+	/// </summary>
+	public double PayoutMultiplier {
+		get { return _payoutMultiplier; }
+		set {
+			if (value == _payoutMultiplier) {
+				return;
+			}
+			
+			_payoutMultiplier = value;
+			RefreshSymbolRows();
+		}
+	}
 	
 	void Start() {
 		// Clicking play goes through Close, so subscribers to OnPlayClicked are notified on every
@@ -116,6 +145,12 @@
 						// above; only the label differs.
 						symbolentry.Text.text = GenerateSymbolText(entry.Symbol, config);
 						symbolentry.Text.Commit();
+						// Remembered so that a later change of PayoutMultiplier can rewrite the label.
+						SymbolRow symbolrow = new SymbolRow();
+						symbolrow.Entry = symbolentry;
+						symbolrow.Symbol = entry.Symbol;
+						symbolrow.Slot = config;
+						_symbolRows.Add(symbolrow);
 						string textureSymtext = entry.Image;
 						if (entry.Image.Contains(":")) {
 							string[] Symboltexturecoords = entry.Image.Split(':');
@@ -147,6 +182,15 @@
 		}
 	}
 	
+	// Writes the label of every symbol row again. Only the text changes; sprites and positions do
+	// not depend on the multiplier.
+	void RefreshSymbolRows() {
+		foreach (SymbolRow row in _symbolRows) {
+			row.Entry.Text.text = GenerateSymbolText(row.Symbol, row.Slot);
+			row.Entry.Text.Commit();
+		}
+	}
+	
 	static Dictionary<string, int> _highestMultipliers;
 	
 	//Summary: Generates the multiplier text
@@ -159,9 +203,10 @@
 		string text = string.Empty;
 		int counter = 0;
 		
-		double multiplier = slot.HelpDialogMultiplier;
+		// A multiplier chosen by the caller wins over the one in the config.
+		double multiplier = _payoutMultiplier > 0 ? _payoutMultiplier : slot.HelpDialogMultiplier;
 
-		// Zero or negative multipliers fall back to 10.
+		// Zero or negative config multipliers fall back to 10.
 		if (multiplier <= 0) {	
 			multiplier = 10;	//set to default 10 if not setup on slotconfig json
 		}
